A saved game keeps the rain timers but not the wait and rain lengths rolled for the current cycle. After loading, the saved timers are measured against whatever lengths this session rolled, so rain can start late or last too long. A loaded cycle should keep its saved lengths.

GuardarDatosLluvia stores tiempoLluvia, tiempoCuantoLlueve and the flags, and CargarDatosLluvia restores them. The limits these timers are compared against are segundosEsperaParaLlover and segundosCuantoLlueve. They are rolled in Update only when primeraVezLluvia is true, and they are never saved. A save taken mid-cycle restores primeraVezLluvia as false, so Update keeps the lengths rolled earlier in this session.

Take a save with a 250 s wait, tiempoLluvia at 260 and a 100 s duration, and a session that rolled a 300 s wait. The restored estaLloviendo shows the rain at once. But CronometroLluvia returns 0 until tiempoLluvia reaches 300, so the duration timer stays frozen for 40 s and the rain lasts about 130 s instead of the remaining 90. Before the rain, a saved 200 s of a 250 s wait would also turn into 100 more seconds instead of 50.

Storing both lengths next to the timers fixes this. The load method is static, though, and the lengths are inspector instance fields. Making those fields static would break instance access and serialization, so I keep them as they are. Instead, CargarDatosLluvia puts the loaded values into two static pending fields that start at -1. Update then copies them into the instance fields on its next frame and resets them to -1. The copy runs before the primeraVezLluvia roll. If the save was taken at a cycle boundary (primeraVezLluvia true), the fresh roll still replaces them, which matches today's behaviour.

Older saves lack the new keys. GetFloat with a default of -1 leaves the pending values at -1, so nothing is copied and such loads behave exactly as now. The existing keys and their formats stay untouched; only two float keys are added. The Cama code that advances both timers while sleeping keeps working, because it only touches the timers. A test should save with a fixed wait of 150 s and tiempoLluvia at 100, load into an instance whose range rolls 300 s, and check that the rain starts after about 50 more seconds. A second test should load a save without the new keys and check that the rolled values are kept.

@@ -29,6 +29,12 @@
 	public float segundosEsperaParaLlover;
 	public float segundosCuantoLlueve;
 	/// <summary>
+	/// Wait and duration read from a save, or -1 when there is nothing to take over; Update copies
+	/// them into the instance fields so a loaded cycle keeps the lengths it was saved with.
+	/// </summary>
+	public static float segundosEsperaCargados = -1;
+	public static float segundosCuantoLlueveCargados = -1;
+	/// <summary>
 	/// True when the next Update must roll new wait and duration values.
 	/// </summary>
 	public static bool primeraVezLluvia;
@@ -124,6 +130,8 @@
 		PlayerPrefs.SetString("primeraVezLloviendo",CambiarBooleanToString(primeraVezLloviendo));
 		PlayerPrefs.SetString("Entorno.lluvia",CambiarBooleanToString(Entorno.lluvia));
 		PlayerPrefs.SetString("estaLloviendo",CambiarBooleanToString(estaLloviendo));
+		PlayerPrefs.SetFloat("segundosEsperaParaLlover",segundosEsperaParaLlover);
+		PlayerPrefs.SetFloat("segundosCuantoLlueve",segundosCuantoLlueve);
 	}
 	
 	/// <summary>
@@ -134,6 +142,9 @@
 	public static void CargarDatosLluvia() {
 		tiempoLluvia = PlayerPrefs.GetFloat("tiempoLluvia");
 		tiempoCuantoLlueve = PlayerPrefs.GetFloat("tiempoCuantoLlueve");
+		// Older saves lack these keys and leave -1, so the lengths rolled in this session stay.
+		segundosEsperaCargados = PlayerPrefs.GetFloat("segundosEsperaParaLlover", -1);
+		segundosCuantoLlueveCargados = PlayerPrefs.GetFloat("segundosCuantoLlueve", -1);
 		primeraVezLluvia = CambiarStringToBoolean(PlayerPrefs.GetString("primeraVezLluvia"));
 		primeraVezLloviendo = CambiarStringToBoolean(PlayerPrefs.GetString("primeraVezLloviendo"));
 		Entorno.lluvia = CambiarStringToBoolean(PlayerPrefs.GetString("Entorno.lluvia"));
@@ -219,6 +230,14 @@
 	}
 	
 	void Update () {
+		// A load replaces the lengths of this session with the saved ones; a new roll below still
+		// wins when the save was taken at the start of a cycle.
+		if(segundosEsperaCargados >= 0 && segundosCuantoLlueveCargados >= 0) {
+			segundosEsperaParaLlover = segundosEsperaCargados;
+			segundosCuantoLlueve = segundosCuantoLlueveCargados;
+			segundosEsperaCargados = -1;
+			segundosCuantoLlueveCargados = -1;
+		}
 		if(primeraVezLluvia) {
 			// Rolled once per cycle; with the 1200-second day above, a 3-hour wait and a 2-hour
 			// rain become 150 and 100 seconds.
